Several of the named flag sets are documented as containing, or being the exact union of, other named sets, yet each one spells out its members by hand. Adding a flag to one of the smaller sets and forgetting the larger ones silently breaks what the comments promise. Please make the containments that the comments state in terms of whole named sets hold by construction, so that a flag added to an inner set also reaches the sets documented as including it. Every existing name must keep exactly its present value, and the comments should say which sets still need matching by hand.

The constants here describe relations between themselves in comments, but nothing in the code carries those relations. The comment on ornyz is the plainest case: it says the set is exactly tzgon, tosxx and rialx joined, and then warns that changing any of those three without changing ornyz breaks the equality. The file header says the same in general terms: the lists hold together only while they are edited together. So the cause is simply that a fact about whole sets is written down as a second list of single members.

C# lets one constant be built from others in the same class, and the order of declaration does not matter as long as there is no cycle. That makes the fix small. ornyz becomes the join of tzgon, tosxx and rialx, tpscg becomes tzgon, tosxx and vojcb, nxshr takes in tziuv, and urocy goes into both ociwi and fgglt. bzutb is built from ociwi and jqipl plus ytaya and xficq. The references run ornyz and tpscg to their parts, bzutb to ociwi to urocy, and nowhere back, so there is no cycle.

Values have to stay identical, so I check the joins member by member. ornyz has 14 members today. tzgon gives peepa, izwdi, xkqxm and yxhfy; tosxx gives zktnn, jjlpj, hixkt and urffh; rialx gives eight, of which peepa and izwdi are already in tzgon, leaving ktxyu, auhpa, qarhr, awern, bsfdy and okqhq. Four, four and six make the same 14. A flag that arrives twice is harmless, because OR-ing it a second time changes nothing.

bzutb needs a little more care because its comment states two facts: it is ociwi plus ytaya, xficq, mbhxl and rpzbm, and it holds all of jqipl. Eight of the ten jqipl members are already in ociwi, and the two that are not are precisely mbhxl and rpzbm. Joining ociwi and jqipl therefore supplies those two, and only ytaya and xficq remain to be named. That is 19 from ociwi, two from jqipl and two direct, the same 23 as now. Spelling out mbhxl and rpzbm instead would keep the value but leave the jqipl promise resting on hand editing.

One documented relation I leave as it is. Everything in fgglt apart from urocy also appears in lifsh, and lifsh has none of the three urocy members. Tying lifsh to fgglt would mean taking urocy away with a complement mask. A join gives the same value whatever bits the ubfjb members occupy, but subtraction is only safe if none of the removed members shares a bit with one that should stay, and the enum's values would have to be checked for that. I prefer to use joins only and have the fgglt comment say outright that lifsh must be matched by hand.

I also resist wiring up containments that no comment claims. lifsh happens to list all ten jqipl members, for instance, but nothing says it is meant to follow jqipl. Making it follow would turn a coincidence into a rule, and a later addition to jqipl would then widen lifsh without anyone having decided that. The header should spell out this distinction, so that a reader knows which overlaps are tied and which are free to diverge.

The difference shows on the next change to an inner set. Suppose someone adds bppno to rialx. Under the present lines rialx carries it and ornyz does not, so a value holding only bppno overlaps rialx but misses ornyz, against the comment. Under the new lines ornyz picks it up at once. Likewise a fourth member in urocy today leaves ociwi, bzutb and fgglt behind, while afterwards all three gain it.

That reach is also the thing to be careful about, since a change to a small set now has effects further away. So the inner sets deserve comments that name what is built from them: urocy, jqipl, tziuv, ociwi, and tzgon with tosxx. Removal is not fully symmetrical either. Dropping peepa from tzgon alone leaves it in ornyz, because rialx still brings it, and the ornyz comment should mention that.

Nothing changes for code that uses these names: they stay compile-time constants of type ubfjb with the same values, so they remain usable wherever a constant is required. A test should pin ornyz, tpscg, bzutb, ociwi, fgglt and nxshr against their fully spelled-out member lists, which proves the values have not moved. It could also check that fgglt without urocy lies inside lifsh, as that is the one documented relation still kept by hand.

@@ -1,8 +1,11 @@
 /*
  * Named combinations of ubfjb flags, each a compile-time constant built by OR-ing ubfjb members,
  * so its numeric value follows from the ubfjb member values and changes with them. Many sets share
- * members, so some are exact unions or supersets of others. The constants list members instead of
- * referencing each other, so those relations hold only while the lists are edited together.
+ * members, so some are exact unions or supersets of others. Where a comment says that a set is built
+ * from another one, it references that constant, so a member added to the inner set reaches the outer
+ * set as well. Sets are only ever joined, never subtracted, which keeps the result independent of the
+ * bits behind each ubfjb member. Any other overlap is not tied together: those lists are edited one by
+ * one.
  */
 using Rebex.Common;
 
@@ -11,22 +14,23 @@
 internal static class lqsxa
 {
 	/// <summary>
-	/// Every fgglt member outside ybnch, vizdy and dpryn, the three members of urocy, also appears
-	/// in lifsh.
+	/// Built from urocy and the members listed here. Every member listed here also appears in lifsh,
+	/// but lifsh leaves urocy out and so is not built from fgglt: a member added here has to be added
+	/// to lifsh by hand.
 	/// </summary>
-	public const ubfjb fgglt = ubfjb.sztly | ubfjb.qulna | ubfjb.iowkz | ubfjb.gdugw | ubfjb.gxmrx | ubfjb.ptnat | ubfjb.fkzch | ubfjb.nlyed | ubfjb.lmkct | ubfjb.kzwfw | ubfjb.sesep | ubfjb.ezmpw | ubfjb.avoid | ubfjb.wjvof | ubfjb.tyrjs | ubfjb.afidq | ubfjb.ytnae | ubfjb.abbau | ubfjb.faquv | ubfjb.qxbcb | ubfjb.nibuy | ubfjb.qdvqc | ubfjb.eiwug | ubfjb.qpahr | ubfjb.ybnch | ubfjb.vizdy | ubfjb.dpryn | ubfjb.djbtc | ubfjb.jiezx;
+	public const ubfjb fgglt = ubfjb.sztly | ubfjb.qulna | ubfjb.iowkz | ubfjb.gdugw | ubfjb.gxmrx | ubfjb.ptnat | ubfjb.fkzch | ubfjb.nlyed | ubfjb.lmkct | ubfjb.kzwfw | ubfjb.sesep | ubfjb.ezmpw | ubfjb.avoid | ubfjb.wjvof | ubfjb.tyrjs | ubfjb.afidq | ubfjb.ytnae | ubfjb.abbau | ubfjb.faquv | ubfjb.qxbcb | ubfjb.nibuy | ubfjb.qdvqc | ubfjb.eiwug | ubfjb.qpahr | urocy | ubfjb.djbtc | ubfjb.jiezx;
 
 	/// <summary>
-	/// bzutb equals ociwi plus ytaya, xficq, mbhxl and rpzbm, and every member of jqipl also lies
-	/// inside bzutb.
+	/// Built from ociwi and jqipl plus ytaya and xficq. The only jqipl members that ociwi lacks are
+	/// mbhxl and rpzbm.
 	/// </summary>
-	public const ubfjb bzutb = ubfjb.gxmrx | ubfjb.ptnat | ubfjb.ytaya | ubfjb.fkzch | ubfjb.xficq | ubfjb.nlyed | ubfjb.sesep | ubfjb.ezmpw | ubfjb.tyrjs | ubfjb.afidq | ubfjb.ytnae | ubfjb.abbau | ubfjb.faquv | ubfjb.qxbcb | ubfjb.mbhxl | ubfjb.rpzbm | ubfjb.nibuy | ubfjb.qdvqc | ubfjb.eiwug | ubfjb.qpahr | ubfjb.ybnch | ubfjb.vizdy | ubfjb.dpryn;
+	public const ubfjb bzutb = ociwi | jqipl | ubfjb.ytaya | ubfjb.xficq;
 
 	/// <summary>
-	/// ornyz, with 14 members, is exactly tzgon | tosxx | rialx, so adding or removing a member in
-	/// any of those three without changing ornyz breaks that equality.
+	/// Built from tzgon, tosxx and rialx, 14 members in all. peepa and izwdi are in both tzgon and
+	/// rialx, so dropping one of them from a single set leaves it in ornyz.
 	/// </summary>
-	public const ubfjb ornyz = ubfjb.peepa | ubfjb.ktxyu | ubfjb.izwdi | ubfjb.xkqxm | ubfjb.auhpa | ubfjb.zktnn | ubfjb.jjlpj | ubfjb.yxhfy | ubfjb.qarhr | ubfjb.hixkt | ubfjb.urffh | ubfjb.awern | ubfjb.bsfdy | ubfjb.okqhq;
+	public const ubfjb ornyz = tzgon | tosxx | rialx;
 
 	public const ubfjb hkvax = ubfjb.peepa | ubfjb.ktxyu | ubfjb.bppno | ubfjb.izwdi | ubfjb.xkqxm | ubfjb.auhpa | ubfjb.ompof | ubfjb.zktnn | ubfjb.jjlpj | ubfjb.bsfdy | ubfjb.vsbbl | ubfjb.okqhq;
 
@@ -37,33 +41,38 @@
 	public const ubfjb gxkru = ubfjb.yxhfy | ubfjb.qarhr | ubfjb.rgark | ubfjb.kgyhw | ubfjb.dbqyj | ubfjb.hixkt | ubfjb.urffh | ubfjb.wbedd | ubfjb.vojcb | ubfjb.awern | ubfjb.bugoi | ubfjb.iowkz | ubfjb.gdugw | ubfjb.ytaya | ubfjb.fkzch | ubfjb.xficq | ubfjb.nlyed | ubfjb.faquv | ubfjb.qxbcb | ubfjb.mbhxl | ubfjb.rpzbm | ubfjb.dpryn | ubfjb.bsfdy | ubfjb.vsbbl | ubfjb.okqhq | ubfjb.vjkrt | ubfjb.cnvve | ubfjb.djbtc | ubfjb.jiezx;
 
 	/// <summary>
-	/// Every member of tziuv also appears in nxshr, so a value that matches tziuv also overlaps
-	/// nxshr.
+	/// nxshr is built from tziuv, so a member added here is in nxshr too, and a value that matches
+	/// tziuv also overlaps nxshr.
 	/// </summary>
 	public const ubfjb tziuv = ubfjb.avoid | ubfjb.wjvof | ubfjb.tyrjs | ubfjb.afidq | ubfjb.bgvyn | ubfjb.stssl | ubfjb.nibuy | ubfjb.qdvqc | ubfjb.vizdy;
 
-	public const ubfjb nxshr = ubfjb.lmkct | ubfjb.kzwfw | ubfjb.sesep | ubfjb.ezmpw | ubfjb.kwhte | ubfjb.zqdwl | ubfjb.avoid | ubfjb.wjvof | ubfjb.tyrjs | ubfjb.afidq | ubfjb.bgvyn | ubfjb.stssl | ubfjb.nibuy | ubfjb.qdvqc | ubfjb.eiwug | ubfjb.qpahr | ubfjb.ybnch | ubfjb.vizdy;
+	public const ubfjb nxshr = tziuv | ubfjb.lmkct | ubfjb.kzwfw | ubfjb.sesep | ubfjb.ezmpw | ubfjb.kwhte | ubfjb.zqdwl | ubfjb.eiwug | ubfjb.qpahr | ubfjb.ybnch;
 
 	public const ubfjb hhfhd = ubfjb.ompof | ubfjb.rgark | ubfjb.bugoi | ubfjb.kwhte | ubfjb.bgvyn | ubfjb.vsbbl;
 
 	public const ubfjb lifsh = ubfjb.sztly | ubfjb.qulna | ubfjb.kgyhw | ubfjb.dbqyj | ubfjb.iowkz | ubfjb.gdugw | ubfjb.gxmrx | ubfjb.ptnat | ubfjb.ytaya | ubfjb.fkzch | ubfjb.xficq | ubfjb.nlyed | ubfjb.lmkct | ubfjb.kzwfw | ubfjb.sesep | ubfjb.ezmpw | ubfjb.avoid | ubfjb.wjvof | ubfjb.tyrjs | ubfjb.afidq | ubfjb.ytnae | ubfjb.abbau | ubfjb.faquv | ubfjb.qxbcb | ubfjb.mbhxl | ubfjb.rpzbm | ubfjb.nibuy | ubfjb.qdvqc | ubfjb.eiwug | ubfjb.qpahr | ubfjb.vjkrt | ubfjb.cnvve | ubfjb.djbtc | ubfjb.jiezx;
 
+	/// <summary>
+	/// bzutb is built from jqipl, so a member added here is in bzutb too.
+	/// </summary>
 	public const ubfjb jqipl = ubfjb.ytnae | ubfjb.abbau | ubfjb.faquv | ubfjb.qxbcb | ubfjb.mbhxl | ubfjb.rpzbm | ubfjb.nibuy | ubfjb.qdvqc | ubfjb.eiwug | ubfjb.qpahr;
 
 	/// <summary>
-	/// All three urocy members also appear in ociwi, bzutb and fgglt.
+	/// ociwi and fgglt are built from urocy, and bzutb takes it in through ociwi, so a member added
+	/// here is in all three.
 	/// </summary>
 	public const ubfjb urocy = ubfjb.ybnch | ubfjb.vizdy | ubfjb.dpryn;
 
 	/// <summary>
-	/// tpscg is exactly tzgon | tosxx | vojcb.
+	/// Built from tzgon and tosxx plus vojcb.
 	/// </summary>
-	public const ubfjb tpscg = ubfjb.peepa | ubfjb.izwdi | ubfjb.xkqxm | ubfjb.zktnn | ubfjb.jjlpj | ubfjb.yxhfy | ubfjb.hixkt | ubfjb.urffh | ubfjb.vojcb;
+	public const ubfjb tpscg = tzgon | tosxx | ubfjb.vojcb;
 
 	public const ubfjb rbnqd = ubfjb.bppno | ubfjb.xkqxm | ubfjb.auhpa | ubfjb.ompof | ubfjb.zktnn | ubfjb.jjlpj | ubfjb.sztly | ubfjb.qulna | ubfjb.yxhfy | ubfjb.qarhr | ubfjb.rgark | ubfjb.kgyhw | ubfjb.dbqyj | ubfjb.hixkt | ubfjb.urffh | ubfjb.wbedd | ubfjb.vojcb | ubfjb.awern | ubfjb.bugoi | ubfjb.iowkz | ubfjb.gdugw | ubfjb.lmkct | ubfjb.kzwfw | ubfjb.kwhte | ubfjb.zqdwl | ubfjb.avoid | ubfjb.wjvof | ubfjb.bgvyn | ubfjb.stssl | ubfjb.vsbbl | ubfjb.okqhq | ubfjb.djbtc | ubfjb.jiezx;
 
 	/// <summary>
-	/// tzgon and tosxx are reused inside tpscg and ornyz, and the two sets share no member.
+	/// tpscg and ornyz are both built from tzgon and tosxx, so a member added to either of these
+	/// reaches both. tzgon and tosxx share no member.
 	/// </summary>
 	public const ubfjb tzgon = ubfjb.peepa | ubfjb.izwdi | ubfjb.xkqxm | ubfjb.yxhfy;
 
@@ -71,5 +80,9 @@
 
 	public const ubfjb rialx = ubfjb.peepa | ubfjb.ktxyu | ubfjb.izwdi | ubfjb.auhpa | ubfjb.qarhr | ubfjb.awern | ubfjb.bsfdy | ubfjb.okqhq;
 
-	public const ubfjb ociwi = ubfjb.gxmrx | ubfjb.ptnat | ubfjb.fkzch | ubfjb.nlyed | ubfjb.sesep | ubfjb.ezmpw | ubfjb.tyrjs | ubfjb.afidq | ubfjb.ytnae | ubfjb.abbau | ubfjb.faquv | ubfjb.qxbcb | ubfjb.nibuy | ubfjb.qdvqc | ubfjb.eiwug | ubfjb.qpahr | ubfjb.ybnch | ubfjb.vizdy | ubfjb.dpryn;
+	/// <summary>
+	/// Built from urocy and the members listed here. bzutb is built from ociwi in turn, so a member
+	/// added here is in bzutb too.
+	/// </summary>
+	public const ubfjb ociwi = ubfjb.gxmrx | ubfjb.ptnat | ubfjb.fkzch | ubfjb.nlyed | ubfjb.sesep | ubfjb.ezmpw | ubfjb.tyrjs | ubfjb.afidq | ubfjb.ytnae | ubfjb.abbau | ubfjb.faquv | ubfjb.qxbcb | ubfjb.nibuy | ubfjb.qdvqc | ubfjb.eiwug | ubfjb.qpahr | urocy;
 }
